The start-up tests barely cover how the client learns its server address. The guard's argument regex is checked with two strings, the argument parser with two, and the Connect dialog with a single typed address. Nothing ties the argument passed in the real start to what the regex and parser make of it. Nothing checks that the dialog pre-fills the current address. Please cover this path more widely: more accepted and rejected server arguments, more parser inputs, and more retry inputs. Also check that the real-start argument resolves to the fixture server. A regression in argument handling should fail a named case.

The client finds its server in three places, and these tests touch each of them only lightly. MainModule keeps a private static regex that reads the port out of a server argument. The test reaches it by reflection and checks two things. "SERVER:host:8085" gives group 1 as "8085". "server:host:123456" does not match. MainForm has a private parseCommandLineArg. It is checked with "Server:host:8085", which gives the key "Server" and the value "host:8085", and with a UNC path, which gives null. The Connect dialog is checked with one typed address, " tcp://127.0.0.1:18085 ", and the test expects the trimmed value back in dlg.Server after "Try again".

Each of these is one example standing for a rule. The regex comment claims that matching ignores case, that group 1 holds the port, and that six digits are too many. But only one upper-case string and one over-long port stand behind those claims. A missing port, an empty port, a non-numeric port or a different prefix are never tried. The parser comment says the split is at the first colon only. The one example has exactly two colons, so a split at the last colon would give "Server:host" and "8085" and fail. A split at the second colon would be caught as well, since in that example the second colon is the last. The Connect case never tries a leading-only or trailing-only space, or an address with no spaces at all.

The real-start test builds its argument as "server:127.0.0.1:" plus the fixture port. Its comment says that is the form the regex accepts. No test checks this, and the string is written inline, so nothing ties the three together. A change to the regex's host pattern, for example one that rejects dots, would only show up as a real-start timeout. That test needs mono and an X server, so it is the slowest and least direct test to fail.

I want each rule to be a named case. xUnit's [Theory] with [InlineData] fits this well. Every input becomes its own test case in the runner, so a failure names the exact argument that broke. Adding more Assert lines to the existing facts would do less: the first failure hides the rest, and the fact names stay as they are. The existing facts keep every check they have now. The theories sit beside them and widen the ground.

To avoid writing the reflection three times, I add small private helpers beside Press, Later and Has. ServerArgRegex reads the private static field "regex" of MainModule, exactly as ST02 does today. ParseArg wraps Ui.Call(form, "parseCommandLineArg", arg) and casts to KeyValuePair<string, string>?, the same cast ST06 uses. ServerArgument builds "server:127.0.0.1:" + ServerFixture.Port, and the real-start test then uses it. Its process command line comes out character for character the same as before, so that test behaves as it does now. ParseArg takes its target as object, because Ui.Call is already called on both the main form and a Connect dialog, so it probably accepts any object.

For the regex, the accepted cases are these. Lower-case "server:host:8085" and mixed-case "sErVeR:localhost:65535" show case is ignored, giving "8085" and "65535". "Server:127.0.0.1:18085" shows a dotted host is accepted. The existing "SERVER:host:8085" also becomes a row. A five-digit port is the longest that can be valid, and the existing check already shows that six digits are refused. The rejected cases are these. "server:host:1234567" shows that seven digits fail just as six do. "server:host:" has an empty port and "server:host" has no port at all. "server:host:port" has a non-numeric port, and "client:host:8085" has the wrong prefix. The ST02 comment speaks of the "SERVER prefix", so a different word should not match.

For the parser, the pair cases follow the first-colon rule. "server:127.0.0.1:18085" should give "server" and "127.0.0.1:18085", which also shows the key keeps its case as typed. "server:host:8085:extra" should give "server" and "host:8085:extra". That row is one that a split at the second colon or at the last colon would fail. The null cases are the UNC path and "noseparator". The UNC path holds no colon at all. So the null it gives today most likely comes from the missing separator, and a plain word should be refused the same way. I say most likely because only the UNC example stands behind that.

Then I add a fact that ties the real start to the fixture. It takes ServerArgument() and checks three things. The regex's group 1 must equal ServerFixture.Port.ToString(). The parser must give "server" and "127.0.0.1:" plus the port. And "tcp://" plus that parsed value must equal the form's serverURL, which ST06 already pins to "tcp://127.0.0.1:" plus the port. If the fixture runs on 18085, the argument "server:127.0.0.1:18085" must yield "18085" from the regex and "127.0.0.1:18085" from the parser. Prefixed with "tcp://", that value must equal the settings-built URL. This pins the mono test's argument without starting a process.

For the Connect dialog, ST07's name promises that the dialog "offers the URL again", but nothing checks what txtServer holds when the dialog opens. The "seen" list contains "tcp://127.0.0.1:1", but that string could come from any label. I capture txtServer.Text inside the callback before typing and assert it outside. Assertions inside an Answer callback probably do not reach the test thread; ST10 captures its exception by hand and rethrows it, which suggests this. So the value is stored in a local and compared after Answer returns.

The new Connect theory covers four typed inputs. They are " tcp://127.0.0.1:18085 " with spaces on both sides, no spaces at all, three leading spaces, and three trailing spaces. Each must give Retry and "tcp://127.0.0.1:18085" in dlg.Server. Each also opens with "tcp://127.0.0.1:1" in the text box. Today only the first input is tried. Each row builds its own dialog inside a using block, so rows do not share dialog state, and the dialog is disposed even when an assert fails. The theory passes a plain InvalidOperationException as the Exception. The real remoting failure is already produced once in ST07, and each theory row needs only something to show. This also keeps the rows from waiting on a connection attempt to port 1.

Edge cases I keep in view: the theories that call the form run inside fx.Ui, as the other form tests do, so reflection calls stay on the UI thread. The regex theories do not touch the form and, like ST02 today, run without it. Nothing here writes a server setting. So the header's remark that only one test writes a setting and restores it stays true. The remark that one test starts the real executable also stays true.

I leave the licence prompt tests and the guard's mutex behaviour as they are. The guard is built with no arguments, so a per-port test would mean guessing how it finds its port. The work stays on the address path, where the inputs and expected outputs follow from what the existing checks and comments already state.

@@ -60,6 +60,21 @@
         /// Matches a substring in any entry, so a fragment of a caption or message is enough.
         /// </summary>
         private static bool Has(List<string> seen, string text) => seen.Any(s => s.Contains(text));
+        /// <summary>
+        /// Builds the server argument that the real start passes to the client: "server:127.0.0.1:"
+        /// followed by the fixture port.
+        /// </summary>
+        private static string ServerArgument() => "server:127.0.0.1:" + ServerFixture.Port;
+        /// <summary>
+        /// Reads the private static regex that the single-instance guard uses to find the port in a
+        /// server argument.
+        /// </summary>
+        private static Regex ServerArgRegex() => (Regex)typeof(MainModule).GetField("regex", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        /// <summary>
+        /// Calls the private command-line parser of the given form; the result is null when the
+        /// argument is not a key and value pair.
+        /// </summary>
+        private static KeyValuePair<string, string>? ParseArg(object form, string arg) => (KeyValuePair<string, string>?)Ui.Call(form, "parseCommandLineArg", arg);
 
         [Fact]
         public void StartBehindLicenceConnectsAndDocksTheViews()
@@ -99,7 +114,7 @@
             // The client is run under mono with a server argument built from the fixture port, in
             // the same form that the argument regex in the guard test accepts; output is
             // redirected so that it does not reach the test console.
-            var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" server:127.0.0.1:" + ServerFixture.Port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + ServerArgument()) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             try
             {
                 string found = "";
@@ -127,7 +142,7 @@
         {
             // Reads the private static regex; the upper-case SERVER prefix shows that matching
             // ignores case, group 1 holds the port, and a six-digit port does not match.
-            var rx = (Regex)typeof(MainModule).GetField("regex", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var rx = ServerArgRegex();
             Assert.Equal("8085", rx.Match("SERVER:host:8085").Groups[1].Value);
             Assert.False(rx.Match("server:host:123456").Success);
             var guard = typeof(MainModule).GetNestedType("procGuard", BindingFlags.NonPublic);
@@ -152,6 +167,51 @@
             using (var again = make()) Assert.False(Ui.Get<bool>(again, "HasPrevInstance"));
         }
 
+        [Theory]
+        [InlineData("server:host:8085", "8085")]
+        [InlineData("SERVER:host:8085", "8085")]
+        [InlineData("Server:127.0.0.1:18085", "18085")]
+        [InlineData("sErVeR:localhost:65535", "65535")]
+        public void ST02_GuardRegexReadsThePortOfAServerArgumentInAnyCase(string arg, string port)
+        {
+            // Any casing of the prefix, a dotted host and a five-digit port are accepted, and
+            // group 1 holds the port.
+            var m = ServerArgRegex().Match(arg);
+            Assert.True(m.Success);
+            Assert.Equal(port, m.Groups[1].Value);
+        }
+
+        [Theory]
+        [InlineData("server:host:123456")]
+        [InlineData("server:host:1234567")]
+        [InlineData("server:host:")]
+        [InlineData("server:host")]
+        [InlineData("server:host:port")]
+        [InlineData("client:host:8085")]
+        public void ST02_GuardRegexRejectsArgumentsWithoutAUsableServerPort(string arg)
+        {
+            // Ports longer than five digits, an empty, missing or non-numeric port and a prefix
+            // other than server are all refused.
+            Assert.False(ServerArgRegex().Match(arg).Success);
+        }
+
+        [Fact]
+        public void ST02_ST06_TheRealStartArgumentNamesTheFixtureServer()
+        {
+            fx.Ui(form =>
+            {
+                // The argument the real start passes must give the fixture port to the guard and
+                // the fixture address to the parser, and that address must be the one the settings
+                // produce.
+                var arg = ServerArgument();
+                Assert.Equal(ServerFixture.Port.ToString(), ServerArgRegex().Match(arg).Groups[1].Value);
+                var kv = ParseArg(form, arg);
+                Assert.Equal("server", kv.Value.Key);
+                Assert.Equal("127.0.0.1:" + ServerFixture.Port, kv.Value.Value);
+                Assert.Equal(Ui.Get<string>(form, "serverURL"), "tcp://" + kv.Value.Value);
+            });
+        }
+
         [Fact]
         public void ST03_UnhandledExceptionDialogContinues()
         {
@@ -232,11 +292,35 @@
                 Assert.Null(Ui.Call(form, "getCommandLineServerURL"));
                 // Splits at the first colon only, so "Server:host:8085" gives the key "Server" and
                 // the value "host:8085"; a UNC path gives null.
-                var kv = (KeyValuePair<string, string>?)Ui.Call(form, "parseCommandLineArg", "Server:host:8085");
+                var kv = ParseArg(form, "Server:host:8085");
                 Assert.Equal("Server", kv.Value.Key);
                 Assert.Equal("host:8085", kv.Value.Value);
-                Assert.Null(Ui.Call(form, "parseCommandLineArg", @"\\unc\client.exe"));
-            });
+                Assert.Null(ParseArg(form, @"\\unc\client.exe"));
+            });
+        }
+
+        [Theory]
+        [InlineData("Server:host:8085", "Server", "host:8085")]
+        [InlineData("server:127.0.0.1:18085", "server", "127.0.0.1:18085")]
+        [InlineData("server:host:8085:extra", "server", "host:8085:extra")]
+        public void ST06_CommandLineArgumentsSplitAtTheFirstColonOnly(string arg, string key, string value)
+        {
+            fx.Ui(form =>
+            {
+                // The key keeps its case as typed, and every later colon stays in the value.
+                var kv = ParseArg(form, arg);
+                Assert.NotNull(kv);
+                Assert.Equal(key, kv.Value.Key);
+                Assert.Equal(value, kv.Value.Value);
+            });
+        }
+
+        [Theory]
+        [InlineData(@"\\unc\client.exe")]
+        [InlineData("noseparator")]
+        public void ST06_CommandLineArgumentsWithoutAColonGiveNothing(string arg)
+        {
+            fx.Ui(form => Assert.Null(ParseArg(form, arg)));
         }
 
         [Fact]
@@ -252,7 +336,11 @@
                 DialogResult r = DialogResult.None;
                 // The address is typed with spaces around it; the assertion on dlg.Server shows
                 // that the dialog trims them before returning Retry.
-                var seen = Ui.Answer(() => r = dlg.ShowDialog(), f => { Ui.Get<TextBox>(f, "txtServer").Text = " tcp://127.0.0.1:18085 "; Press(f, "Try again"); });
+                // The dialog must open with the current address in the text box; the value is
+                // captured in the callback and checked after the dialog has closed.
+                string shown = null;
+                var seen = Ui.Answer(() => r = dlg.ShowDialog(), f => { shown = Ui.Get<TextBox>(f, "txtServer").Text; Ui.Get<TextBox>(f, "txtServer").Text = " tcp://127.0.0.1:18085 "; Press(f, "Try again"); });
+                Assert.Equal("tcp://127.0.0.1:1", shown);
                 Assert.Contains("Connect||Exception details|Cancel|Try again|...|tcp://127.0.0.1:1|Cannot connect to the Server location:", string.Join("\n", seen));
                 Assert.Equal(DialogResult.Retry, r);
                 Assert.Equal("tcp://127.0.0.1:18085", dlg.Server);
@@ -263,6 +351,29 @@
                 seen = Ui.Answer(() => r = dlg.ShowDialog(), f => Press(f, "Cancel"));
                 Assert.Equal(DialogResult.Cancel, r);
                 dlg.Dispose();
+            });
+        }
+
+        [Theory]
+        [InlineData(" tcp://127.0.0.1:18085 ")]
+        [InlineData("tcp://127.0.0.1:18085")]
+        [InlineData("   tcp://127.0.0.1:18085")]
+        [InlineData("tcp://127.0.0.1:18085   ")]
+        public void ST07_ConnectDialogTrimsTheTypedUrlBeforeRetrying(string typed)
+        {
+            fx.Ui(form =>
+            {
+                // Each row uses a fresh dialog that offers the old address, takes the typed one
+                // and must hand it back without surrounding spaces.
+                using (var dlg = new Connect { Server = "tcp://127.0.0.1:1", Exception = new InvalidOperationException("no server on port 1") })
+                {
+                    string shown = null;
+                    DialogResult r = DialogResult.None;
+                    Ui.Answer(() => r = dlg.ShowDialog(), f => { shown = Ui.Get<TextBox>(f, "txtServer").Text; Ui.Get<TextBox>(f, "txtServer").Text = typed; Press(f, "Try again"); });
+                    Assert.Equal("tcp://127.0.0.1:1", shown);
+                    Assert.Equal(DialogResult.Retry, r);
+                    Assert.Equal("tcp://127.0.0.1:18085", dlg.Server);
+                }
             });
         }
 
